The "_log" provider remembers only the last info message and the last error message. If a page logs several errors while handling one request, an asp:parameter can show just the final one, and nothing tells the page that there were others.

Pages should be able to read every message logged through the provider, separately for info and error: "_log:error.count" for how many there were, "_log:error.1", "_log:error.2" and so on for each in the order logged, and "_log:error.all" for all of them, one per line. The same goes for info. "_log:info" and "_log:error" must keep returning the last message.

LogProvider is the object behind the "_log" name. A page writes a message through SetAttribute, which stores the value and passes it to the logger, and reads it back through GetAttributeValue. The storage is one string per level, InfoMessage and ErrorMessage, and each write assigns over the previous one. That assignment is the whole cause of the gap: the logger receives every message, but the page can only ever read back the latest.

Take a page that sets "error" to "No such user" and then to "Order not saved". Under the present lines, GetAttributeValue("error") returns "Order not saved", and "No such user" is gone as far as the page is concerned. GetAttributeValue("error.count") falls through to the last branch and returns null, as does any other name that is neither "info" nor "error". With the new lines, "error" still returns "Order not saved", "error.count" returns "2", "error.1" returns "No such user", and "error.all" returns both texts separated by a newline.

I considered turning InfoMessage and ErrorMessage themselves into accumulated text. That would need no new attribute names, but it would change what "_log:info" and "_log:error" return for every page that logs twice. Both fields are also internal, so other classes in the assembly probably read or set them directly. I therefore leave them as they are, still holding the last message, and keep the history beside them in two private lists.

The new names are built from the old ones with a dot and a key. The summary on GetAttributeValue says that it returns the value specified by the full path, so I expect the part after the colon to arrive whole, dot included. That still has to be checked against the lookup code that calls it. If that code split on dots, the values would have to be exposed differently. All of the new names return null today, so no page can be relying on a useful value from them.

Positions start at 1, so that "error.1" is the first error and "error.count" is also the position of the last one. A page that walks through the messages can then count up to the value of "count" without an offset. The conversion to a list index happens in a single place, where the position is checked against both 1 and the number of messages before the list is touched.

The key after the dot comes from page markup, so it can be anything. I parse it with NumberStyles.None and the invariant culture, which accepts digits only. "error.-1", "error.+1" and "error.x" therefore do not parse, and a number too large for an int fails to parse without throwing. "error.0" and "error.3" after two errors do parse but lie out of range. In all of these cases the result is null, which is what GetAttributeValue already gives for a name it does not know. The strict argument plays no part in that today, and I do not give it one.

With nothing logged, "count" returns "0" and "all" returns the empty string. That fits "info" and "error", which are never null before the first write because ErrorMessage and InfoMessage start out empty. A numbered name returns null in that situation, because there is no such message. A page that has to tell an empty message from a missing one can use "count".

In SetAttribute I add the value to the matching list directly after the last message is assigned and before WriteLog runs. If WriteLog throws, the last message and the history still agree with each other. Both sit inside the check that Sink is not null, so a write that is dropped for lack of a logger is not counted either. The comment there speaks only of the stored last messages, so I extend it to cover the history. A null value is kept as an entry, since it is passed to the logger like any other value, and it shows up as an empty line in "all".

Writing to the new names does nothing. SetAttribute compares the path with exactly "info" and "error", and its comment already says that other names are ignored, so setting "error.count" neither alters the history nor reaches the logger. That is the right behaviour for values derived from what was logged, and the class documentation should say that these names are read-only.

The lists grow with every write for as long as the provider lives. RequestContext creates its own LogProvider, passing itself in, so the history lasts no longer than the context that holds it and messages do not mix between contexts. A page that logs in a long loop does hold all of those strings until then. I accept that without a limit, because a silent cap would make "count" and "all" wrong in just the case where someone is hunting for a lost message. For the lists I use ArrayList, which is plain and sufficient here.

Tests should set "error" twice and "info" once, then check "error", "error.count", "error.1", "error.2" and "error.all", and confirm that "info.count" is "1", so that the two levels do not leak into each other. They should also read "ERROR.COUNT" to pin down that case does not matter, and "error.0", "error.3" and "error.x" to pin down null. One more test should use a host without a logger and expect "error.count" to stay "0" after a write.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Globalization;
 
 namespace SqlFunctions {
 /// <summary>
@@ -16,6 +18,20 @@
 /// 
 /// - ERROR
 ///   Any error that was logged
+/// 
+/// INFO and ERROR return the last message written. All messages
+/// written so far can be read through these read-only attributes,
+/// which exist for ERROR in the same way:
+/// 
+/// - INFO.COUNT
+///   The number of info messages written
+/// 
+/// - INFO.1, INFO.2, ...
+///   A single info message, in the order written, starting at 1.
+///   There is no value if no such message exists.
+/// 
+/// - INFO.ALL
+///   All info messages in the order written, one per line
 ///   
 ///  <br />
 ///   
@@ -36,6 +52,14 @@
 	/// This is the last error written to the log.
 	/// </summary>
 	internal string ErrorMessage = "";
+	/// <summary>
+	/// All info messages written to the log, oldest first.
+	/// </summary>
+	private ArrayList infoHistory = new ArrayList();
+	/// <summary>
+	/// All error messages written to the log, oldest first.
+	/// </summary>
+	private ArrayList errorHistory = new ArrayList();
 
 	public LogProvider(RequestContext processor) {
 		base.Label = LogProvider.LogName;
@@ -55,13 +79,41 @@
 	/// <returns></returns>
 	public override string GetAttributeValue(string fullpath, bool strict) {
 		string ret;
+		string name = fullpath.ToLower();
 
-		if(fullpath.ToLower().Equals("info")) {
+		if(name.Equals("info")) {
 			ret = InfoMessage;
-		} else if(fullpath.ToLower().Equals("error")) {
+		} else if(name.Equals("error")) {
 			ret = ErrorMessage;
+		} else if(name.StartsWith("info.", StringComparison.Ordinal)) {
+			ret = GetHistoryValue(infoHistory, name.Substring("info.".Length));
+		} else if(name.StartsWith("error.", StringComparison.Ordinal)) {
+			ret = GetHistoryValue(errorHistory, name.Substring("error.".Length));
 		} else {
 			ret = null;
+		}
+
+		return ret;
+	}
+
+	/// <summary>
+	/// This returns a value taken from all messages of one level.
+	/// </summary>
+	/// <param name="history">The messages, oldest first</param>
+	/// <param name="key">"count", "all" or a position starting at 1</param>
+	/// <returns>The value, or null if the key matches nothing</returns>
+	private static string GetHistoryValue(ArrayList history, string key) {
+		string ret = null;
+		int position;
+
+		if(key.Equals("count")) {
+			ret = history.Count.ToString(CultureInfo.InvariantCulture);
+		} else if(key.Equals("all")) {
+			ret = string.Join(Environment.NewLine, (string[])history.ToArray(typeof(string)));
+		} else if(int.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out position)) {
+			if(position >= 1 && position <= history.Count) {
+				ret = (string)history[position - 1];
+			}
 		}
 
 		return ret;
@@ -72,16 +124,19 @@
 		if(Sink == null) {
 			Sink = Host.engineOptions;
 		}
-		// With no logger, writes are dropped and the stored last messages stay unchanged.
+		// With no logger, writes are dropped and the stored last messages and the history
+		// stay unchanged.
 		if(Sink != null) {
 			// Names are matched without regard to case; names other than info and error are
 			// ignored.
 			if(fullpath.ToLower().Equals("info")) {
 				InfoMessage = value;
+				infoHistory.Add(value);
 				// now write this to the logger
 				Sink.WriteLog(Host.response.InstanceName, "info", value);
 			} else if(fullpath.ToLower().Equals("error")) {
 				ErrorMessage = value;
+				errorHistory.Add(value);
 				Sink.WriteLog(Host.response.InstanceName, "error", value);
 			}
 		}
